The account list is fixed once its adapter is built. The accounts, the phone number of the current account and the edit mode can only be given at construction, so when a user switches account, gains or loses one, or turns editing on, the screen needs a whole new adapter and every row, avatar included, is bound again. Let all three change on a live list. Accounts that stay should keep their rows, and a change of current account or edit mode should not reload avatars. Existing construction and row appearance must stay as they are.

The adapter exposes Items, CurrentAccountPhone and IsEditAccountEnable as get-only properties, so all three are settled when the object is built. OnBindViewHolder passes them into the holder each time, which means the binding side is already prepared for different values. What is missing is a supported way to supply them and to tell the RecyclerView which rows are affected.

AccountListView builds the adapter with all four constructor arguments and keeps it in a property with a private setter. To show a different current account today it has to construct another adapter and attach it. That probably also means subscribing to the click events again and losing the scroll position, although both depend on how that view is written. The constructor signature has to stay exactly as it is, and the new abilities have to come on top of it.

The second half of the problem is Bind itself. It sets the name and phone text, the main-account mark, the current-account mark, the edit icon and the bold face, and it finishes with PhotoHelper.SetAvatarOnView. Even a bare NotifyDataSetChanged after a new current phone would therefore look up every visible avatar again, although the picture depends only on the phone number, which has not moved.

So I split the holder's work along that line. Bind keeps the identity of the row: id, phone, name, phone text and avatar. A new BindMarks takes everything that depends on the current user, the edit mode or Settings. Bind calls BindMarks, so a full bind still produces the same row as before. The one shift inside it is that the main-account comparison reads PhoneNumber rather than account.PhoneAdditional, and Bind has just assigned one from the other.

To reach BindMarks alone I use RecyclerView's change payloads. RefreshMarks notifies the whole range with a private MarksPayload, and the three-argument OnBindViewHolder overload goes to BindMarks only when there are payloads and all of them are that one. Anything else, including an empty list or a payload some other code might send through the public notify methods, falls back to the ordinary full bind, which is how it behaves now.

It is tempting to notify only the row that loses the mark and the row that gains it. The visibility rule makes that wrong: with no current user the icon is Gone on every row, while with one it is Invisible on the rows that do not match. Going from null to a phone number therefore changes the layout of every row, not just one. Refreshing the range through the light path is simple and always right.

Take rows with phones "100", "200" and "300" and a current phone of "100". Under the present lines row "100" shows the icon and is bold, the other two are Invisible and normal, and nothing on the adapter can alter that. After SetCurrentAccount("200"), BindMarks makes "100" Invisible and normal and "200" Visible and bold, and leaves "300" as it was. None of the three calls the avatar helper as part of that refresh.

Passing null has a meaning already and I keep it. The icon goes to Gone everywhere, and the bold face falls back to Settings.CurrentUsername and then to the authorized username. Because that fallback can change while the argument stays null, SetCurrentAccount does not return early when it gets the value it already holds. SetEditAccountEnable can return early, since an unchanged flag alters nothing about the edit icon.

For the list itself I use DiffUtil, which comes with the RecyclerView library the adapter already uses. Rows are matched by PhoneAdditional and not by AccountId, because the phone is what the click events report, what the marks compare against and what selects the avatar. If two entries share a phone, the only remaining thing Bind shows from the account is the name, so the content comparison looks at NameAccountAdditional. A changed phone reads as one row leaving and another arriving.

As an example, say the list holds "100" named Home and "200" named Work, and the new list holds a fresh "100" named Home and "300" named Travel. The comparison keeps the row for "100" without a full bind, removes "200" and inserts "300", which gets a complete bind with its avatar. If the new "100" were named House instead, that row would be fully bound once, because no payload is given for a content change.

Accounts are ordinary objects that a caller may modify in place, and there the comparison could mislead. If one Account instance sits in both lists, its old name and its new name are the same field, so equality says nothing about what the screen shows. I treat a shared instance as changed and bind it again. For the same reason, handing back the very list the adapter already holds cannot be compared at all, so that case uses NotifyDataSetChanged.

The main-account mark reads Settings.Authorization at bind time, so a row whose account is identical may still need a different mark once the authorized user changes. UpdateAccounts therefore calls RefreshMarks after dispatching the differences. The order matters: Items is replaced first, then the differences go out, then the range notification uses the new ItemCount. Rows that are already due for a full bind still get one, since a full update takes precedence over a payload.

Some limits are worth stating. The comparison runs on the calling thread, which is fine for the handful of accounts a person has, and all three methods belong on the UI thread like any adapter notification. An unchanged row does not look up its avatar again when the list is replaced, so a picture changed elsewhere for the same phone still needs an ordinary item notification. The comments that tie the font to Bind and the edit icon to construction need rewording, because both would otherwise become false.

Tests should pin down the boundary between the two bind paths. A change of current phone from null to "200" must leave the icon Visible on that row and Invisible on the rest, without an avatar lookup, and turning the edit mode on must show the edit icon everywhere. Replacing the list should report one removal and one insertion for the example above, a renamed account should be bound again even when its instance is reused, and a tap after a replacement should report the phone of the row now shown.

@@ -4,10 +4,12 @@
  * main-account mark, a current-account mark, an optional edit icon and an avatar looked up by
  * phone number. Tapping a row raises ItemClick and tapping its edit icon raises AccountEditClick,
  * and both pass the row's phone number. The constructor loads the font into a static field that
- * every holder reads in Bind, so it must run before any row is bound.
+ * every holder reads while binding, so it must run before any row is bound. UpdateAccounts,
+ * SetCurrentAccount and SetEditAccountEnable change a live list without a new adapter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +21,7 @@
 using Calvanix.LANNORIA.Mobile.Droid.Helpers;
 using Calvanix.LANNORIA.Mobile.Extensions;
 using View = Android.Views.View;
+using JavaObject = Java.Lang.Object;
 using Settings = Calvanix.LANNORIA.Mobile.Helpers.Settings;
 
 namespace Calvanix.LANNORIA.Mobile.Droid.Adapters
@@ -26,9 +29,9 @@
   public class AccountsAdapter : RecyclerView.Adapter
   {
     public Context Context { get; }
-    public List<Account> Items { get; }
-    public string CurrentAccountPhone { get; }
-    public bool IsEditAccountEnable { get; }
+    public List<Account> Items { get; private set; }
+    public string CurrentAccountPhone { get; private set; }
+    public bool IsEditAccountEnable { get; private set; }
     public override int ItemCount => Items.Count;
 
     /// <summary>
@@ -49,9 +52,62 @@
     }
 
 
+    /// <summary>
+    /// Shows another list of accounts. Rows are matched by phone number, so an account present in
+    /// both lists keeps its row. Call it on the UI thread.
+    /// </summary>
+    public void UpdateAccounts(List<Account> accounts)
+    {
+      // The list already held cannot be compared with its own earlier state, so bind every row.
+      if(ReferenceEquals(accounts, Items))
+      {
+        NotifyDataSetChanged();
+        return;
+      }
+
+      var diff = DiffUtil.CalculateDiff(new AccountDiffCallback(Items, accounts));
+      Items = accounts;
+      diff.DispatchUpdatesTo(this);
+      // The marks also depend on Settings, so rows with an unchanged account may need them too.
+      RefreshMarks();
+    }
+
+    /// <summary>
+    /// Moves the current-account mark to the row with this phone number. Null hides the mark on
+    /// every row. Call it on the UI thread.
+    /// </summary>
+    public void SetCurrentAccount(string currentAccountPhone)
+    {
+      CurrentAccountPhone = currentAccountPhone;
+      RefreshMarks();
+    }
+
+    /// <summary>
+    /// Shows or hides the edit icon on every row. Call it on the UI thread.
+    /// </summary>
+    public void SetEditAccountEnable(bool isEditAccountEnable)
+    {
+      if(IsEditAccountEnable == isEditAccountEnable)
+        return;
+      IsEditAccountEnable = isEditAccountEnable;
+      RefreshMarks();
+    }
+
+    // Covers all rows, because gaining or losing a current account changes the icon's space on each.
+    private void RefreshMarks() => NotifyItemRangeChanged(0, ItemCount, MarksPayload);
+
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
       ((AccountViewHolder) holder).Bind(Context, Items[position], CurrentAccountPhone, IsEditAccountEnable);
+    }
+
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<JavaObject> payloads)
+    {
+      // Only a pure marks refresh may skip the name, the phone and the avatar.
+      if(payloads.Count > 0 && payloads.All(payload => MarksPayload.Equals(payload)))
+        ((AccountViewHolder) holder).BindMarks(CurrentAccountPhone, IsEditAccountEnable);
+      else
+        OnBindViewHolder(holder, position);
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -106,7 +162,7 @@
       public void Bind(Context context, Account account, string currentUser = null, bool isEditAccountEnable = false)
       {
         Id = account.AccountId;
-        // This value is what both click events report and what every current-user comparison below
+        // This value is what both click events report and what every comparison in BindMarks
         // checks against.
         PhoneNumber = account.PhoneAdditional;
 
@@ -121,10 +177,19 @@
         }
 
         _phoneTextView.Text = account.PhoneAdditional.ToString(StringFormat.TelephoneNumber);
+        BindMarks(currentUser, isEditAccountEnable);
+        PhotoHelper.SetAvatarOnView(PhoneNumber, _accountAvatar);
+      }
+
+      /// <summary>
+      /// Updates only what can change while the row keeps its account. Needs an earlier Bind.
+      /// </summary>
+      public void BindMarks(string currentUser, bool isEditAccountEnable)
+      {
         // Marks the row whose phone equals the authorized username. When Authorization is null the
         // left side is null and the mark is hidden for any row with a phone number.
         _phoneMainTextView.Visibility =
-          Settings.Authorization?.Username == account.PhoneAdditional ? ViewStates.Visible : ViewStates.Gone;
+          Settings.Authorization?.Username == PhoneNumber ? ViewStates.Visible : ViewStates.Gone;
         // With no currentUser the mark is Gone on every row. Otherwise non-matching rows use
         // Invisible, which keeps the icon's space so all rows stay aligned.
         if(currentUser.IsMissing())
@@ -132,8 +197,7 @@
         else
           _currentAccountImageView.Visibility = currentUser == PhoneNumber ? ViewStates.Visible : ViewStates.Invisible;
 
-        // The edit icon and its click handler only matter when the adapter was built with
-        // isEditAccountEnable true.
+        // The edit icon and its click handler only matter while isEditAccountEnable is true.
         AccountEditImageView.Visibility = isEditAccountEnable ? ViewStates.Visible : ViewStates.Gone;
         
         LogHelper.D(TAG, $"currentUser = {Settings.CurrentUsername} PhoneNumber = {PhoneNumber}");
@@ -142,14 +206,36 @@
         // Settings.CurrentUsername and the authorized username. For example, with currentUser null
         // and CurrentUsername "100", only the row whose phone is "100" is bold.
         _phoneTextView.SetTypeface(tf, (currentUser ?? Settings.CurrentUsername ?? Settings.Authorization?.Username) == PhoneNumber ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-
-        PhotoHelper.SetAvatarOnView(PhoneNumber, _accountAvatar);
       }
 
       public static Typeface tf;
     }
 
 
+    private class AccountDiffCallback : DiffUtil.Callback
+    {
+      private readonly List<Account> _oldItems;
+      private readonly List<Account> _newItems;
+
+      public AccountDiffCallback(List<Account> oldItems, List<Account> newItems)
+      {
+        _oldItems = oldItems;
+        _newItems = newItems;
+      }
+
+      public override int OldListSize => _oldItems.Count;
+      public override int NewListSize => _newItems.Count;
+
+      public override bool AreItemsTheSame(int oldPosition, int newPosition) =>
+        _oldItems[oldPosition].PhoneAdditional == _newItems[newPosition].PhoneAdditional;
+
+      // An instance found in both lists may have been edited in place, so it counts as changed.
+      public override bool AreContentsTheSame(int oldPosition, int newPosition) =>
+        !ReferenceEquals(_oldItems[oldPosition], _newItems[newPosition]) &&
+        _oldItems[oldPosition].NameAccountAdditional == _newItems[newPosition].NameAccountAdditional;
+    }
+
+    private static readonly JavaObject MarksPayload = new Java.Lang.String("marks");
     private static readonly string TAG = "AccountsAdapter";
   }
 }
